Ice does not stack cleanly today. If two ice waves reach the same target, or one wave's trigger fires for a target more than once, the target gets a second ice overlay on top of the first and another full lifetime bonus. Several ice pickups going off near one cluster can pile overlays on a target and keep it alive far longer than one freeze should. A target that is already encased in ice should be left as it is: one overlay and one bonus. Targets that are not yet frozen should be treated exactly as they are now.

The wave's trigger handler decides only whether the wave is activated, whether the collider is tagged Target, and whether its name contains "Coin". If all three hold, it instantiates a fresh overlay from iceOverlayPrefab, parents it to the collider's transform, positions it, handles the Tiny and Shielded cases, and adds bonusLifetime to the Target's lifetime. It never asks whether the target is already frozen, so every qualifying enter event freezes the target again.

There are two ways this happens. The first is several waves. Each ice pickup builds its own wave and wires activate to the pickup's destroyBehavior, so two pickups destroyed close together in space and time each sweep the same targets. The second is one wave seeing a target twice: the wave keeps expanding for lifetime seconds while targets move, and a target that leaves the trigger and comes back produces a second OnTriggerEnter2D. In both cases the handler adds another overlay child and another bonus.

As an example, take a target with a Target lifetime of 2 that is caught by two waves with the default bonusLifetime of 3. Under the present lines it ends with two overlay children and a lifetime of 2 + 3 + 3 = 8. Under the new lines the first wave brings it to 5 with one overlay, and the second wave finds the overlay and leaves it alone, so it stays at 5 with one overlay. A target caught once behaves exactly as before: one overlay and a lifetime of 2 + 3 = 5.

For the check itself, the handler needs to know whether the target is frozen right now, whichever wave froze it. A per-wave set of targets that were already handled would catch re-entry into one wave but not a second wave, since each wave is its own component and has its own fields. A static set shared by all waves would catch both, but it would collect destroyed targets and would outlive scenes. The overlay child that the freeze creates is the one thing all waves can see. So the new check looks at the target's direct children for a clone of iceOverlayPrefab. Instantiate names a clone after its source object with "(Clone)" after it, so testing whether a child's name starts with the prefab's name finds overlays from this wave and from any other wave built from the same prefab. Because the overlay is parented in the same frame it is made, a second enter event in that frame already sees it.

Overlays keep the name Instantiate gives them. I thought about renaming them to a fixed marker, but other code may probably look for them by their current names, and nothing here needs a different name.

The freeze steps move into a method of their own, freeze, which takes the target's GameObject, and the trigger handler is left with the filters and the early return for targets that already have ice. The work itself stays in the same order: instantiate, shrink the overlay to 0.21 for Tiny targets before it is parented, parent to the target, set the local position to overlayYOffset up (halved for Tiny), stop rotation and set the overlay upright for Shielded targets, then add bonusLifetime to the Target component. The existing comments on the Tiny and Shielded cases stay with their code. A local bool for the Tiny test saves asking for the name twice. The Coin filter stays on collider.name, as before; the name and the GameObject's name are the same thing.

There are edge cases. If a target's overlay gets destroyed by something else while the target lives, the target counts as unfrozen again and can be frozen again. That is the right reading of "already encased". Only direct children are searched, which matches where this wave puts overlays. Any other child that happens to share the prefab's name prefix would wrongly count as ice, but target children are not named after the ice overlay. The check runs only after the activated, tag and Coin filters pass, so inactive waves and coins cost nothing extra.

The header comment says that every Target-tagged collider the wave touches gets an overlay and the bonus. That is no longer true for targets that already have ice, so the comment gains a sentence saying those are skipped. The public fields, activate, and the way a wave is built and wired up stay as they are. A caller that builds a wave by adding the component, then setting iceOverlayPrefab and overlayYOffset, then listening for destroyBehavior, sees no change except that the bonuses no longer stack.

A test should activate two waves over one target and check that the target ends with exactly one overlay child and a lifetime raised by one bonusLifetime only. It should also send one wave into a target twice and check the same thing. A third case should check that a Tiny target still gets the 0.21 scale and the halved offset, and that a Shielded target still has rotation stopped and an upright overlay on its first freeze.

@@ -3,6 +3,8 @@
  * next Update it plays its particles, detaches and destroys its parent, grows toward expSize, and
  * destroys itself lifetime seconds later. While it is active, each Target-tagged collider it
  * touches, except coins, gets an ice overlay child and bonusLifetime added to its Target lifetime.
+ * A target that already carries an overlay, from this wave or another one, is skipped, so ice
+ * overlays and lifetime bonuses do not stack.
  */
 using UnityEngine;
 
@@ -62,27 +64,53 @@
     {
         if(activated && collider.tag == "Target" && !collider.name.Contains("Coin"))
         {
-            GameObject overlay = Instantiate(iceOverlayPrefab);
-            if(collider.gameObject.name.Contains("Tiny"))
+            // A target that is already encased in ice, whether by this wave re-entering it or by
+            // another wave, keeps its one overlay and its one bonus.
+            if (hasIceOverlay(collider.transform))
             {
-                // Tiny targets get a smaller overlay and half the y offset; the offset is set
-                // after parenting, so it is in the target's local space.
-                overlay.transform.localScale = new Vector3(.21f, .21f, .21f);
+                return;
             }
-            overlay.transform.parent = collider.transform;
-            overlay.transform.localPosition = Vector3.up * overlayYOffset;
-            if (collider.gameObject.name.Contains("Tiny"))
-            {
-                overlay.transform.localPosition *= .5f;
-            }
-
-            if(collider.gameObject.name.Contains("Shielded"))
-            {
-                // Shielded targets stop rotating, and the overlay is set upright in world space.
-                collider.gameObject.GetComponent<ShieldedTarget>().setRotate(false);
-                overlay.transform.rotation = Quaternion.identity;
-            }
-            collider.gameObject.GetComponent<Target>().lifetime += bonusLifetime;
+            freeze(collider.gameObject);
         }
     }
+
+    void freeze(GameObject target)
+    {
+        GameObject overlay = Instantiate(iceOverlayPrefab);
+        bool tiny = target.name.Contains("Tiny");
+        if(tiny)
+        {
+            // Tiny targets get a smaller overlay and half the y offset; the offset is set
+            // after parenting, so it is in the target's local space.
+            overlay.transform.localScale = new Vector3(.21f, .21f, .21f);
+        }
+        overlay.transform.parent = target.transform;
+        overlay.transform.localPosition = Vector3.up * overlayYOffset;
+        if (tiny)
+        {
+            overlay.transform.localPosition *= .5f;
+        }
+
+        if(target.name.Contains("Shielded"))
+        {
+            // Shielded targets stop rotating, and the overlay is set upright in world space.
+            target.GetComponent<ShieldedTarget>().setRotate(false);
+            overlay.transform.rotation = Quaternion.identity;
+        }
+        target.GetComponent<Target>().lifetime += bonusLifetime;
+    }
+
+    bool hasIceOverlay(Transform target)
+    {
+        // Instantiated overlays are named after the prefab with "(Clone)" appended, so any direct
+        // child whose name starts with the prefab's name is ice from some wave.
+        foreach (Transform child in target)
+        {
+            if (child.name.StartsWith(iceOverlayPrefab.name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
